Validating a projection annotation reads its intent and then does nothing with it, so any name passes. A caller who only works with certain intents gets no report when a document carries a different or misspelled one, and has to write a separate check.

Let callers state, per annotation, which intents they accept, have validation report any other as an incorrect value, and let them ask whether a given intent would pass. An annotation without an intent stays valid, and with nothing stated every intent passes as today. A clone starts with the same accepted intents, independent of the original's, and clearing the cache keeps them.

Validate starts the intent entry, reads EntryIT into sIT and stops there. The comment above the read says as much: any name is accepted. The local is never compared with anything, so the only way this step can produce a report is if reading the entry throws and the catch block passes the exception to ReportException. The line just before it treats the subtype quite differently: a present value that is not the expected one goes to ReportIncorrectEntryValue.

I don't want to copy the subtype's treatment outright by hard-coding a set of intents. The existing comment reads as a deliberate choice to be lenient, and a fixed list would start reporting documents that validate cleanly today. What is missing is a way for the caller, who knows which intents their workflow understands, to say so. That makes it an option on the annotation with a default that changes nothing.

The option is a list of names, AcceptedIntents, which starts empty. Empty means no restriction, so the behaviour of every existing caller is preserved without a separate switch that could disagree with the list. The price is that a caller cannot say "accept no intent at all" through it. That seems a rare wish, and a caller who has it can test EntryIT for null, so I would rather keep one simple rule and document it.

The decision itself goes into a small public method, AcceptsIntent, and Validate calls it. Having it public lets a caller test a name before assigning it to EntryIT, using exactly the rule validation will apply. I considered making the EntryIT setter refuse names outside the list, but that would turn a validation preference into an exception on assignment, and the order in which a caller fills the list and sets the entry would suddenly matter. The setter stays a plain SetName.

A null intent needs its own rule. Validate does not report a missing intent today, and narrowing the accepted names should not quietly make the entry required. So AcceptsIntent returns true for null before it looks at the list, and the incorrect-value report only ever receives a real name. An empty string is not null, so it is compared like any other name once the list has something in it.

Take an annotation whose intent is "IntentB", with "IntentA" as the only accepted name. Under the present lines there is nowhere to state that preference; sIT becomes "IntentB" and nothing is reported. Under the new lines AcceptsIntent("IntentB") finds a list of one that does not contain it, returns false, and ReportIncorrectEntryValue gets "IntentB". With the list left empty, the same annotation gives true and no report, which matches today. Contains on a list of strings compares exactly, so "intentA" is reported as well; PDF names are case-sensitive, so that is the right strictness.

Clone needs attention. It returns whatever the generic Clone helper builds, and I have not confirmed whether that helper copies fields or constructs a fresh element. If it copies fields, both annotations would share one list and adding a name to the clone would change the original; if it builds anew, the clone would silently lose the restriction. Giving the copy its own new list filled from the original is correct in both cases. The cast on the helper's result is there for the same reason: it holds whether the helper is typed to the element or to something more general.

ClearCache only calls the base, and it should stay that way. The accepted names are something the caller stated, not something derived from the document, so dropping them with the cache would loosen validation without anyone asking. Since a reader could reasonably wonder about the new field there, the summary on that method should say the setting is kept.

This annotation is also reached through other elements: D3DPerpendicularMeasurementElement exposes one as EntryS, and D3DCommentNoteElement holds one in mEntryS. A restriction set on such an annotation should apply when the owner validates it, provided the owner hands back the same instance each time. That probably holds while its cache is intact, but it still has to be checked, and because the list lives on the instance the property's remarks should say it is not stored in the document.

Tests should pin down the default first: an empty list and an arbitrary intent yield no report. Then, with one accepted name, a matching intent passes, a different one and a differently cased one are each reported with their own value, and a missing intent passes. For cloning, the copy should hold the same names, and adding to either list afterwards should leave the other alone. A last case calls ClearCache and confirms that the names are still there.

@@ -10,8 +10,15 @@
 	/// <summary>
 	/// Represents the projection annotation.
 	/// </summary>
+	/// <remarks>
+	/// Validation accepts any intent by default. Add names to <see cref="AcceptedIntents"/> to have
+	/// every other intent reported.
+	/// </remarks>
 	public class ProjectionAnnotationElement : MarkupAnnotationElement
 	{
+		// The intents accepted by validation; empty means that any intent is accepted.
+		private List<string> mAcceptedIntents = new List<string>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProjectionAnnotationElement"/> class.
 		/// </summary>
@@ -59,7 +66,11 @@
 		/// </summary>
 		public override object Clone()
 		{
-			return Clone<ProjectionAnnotationElement>(this, Indirect);
+			ProjectionAnnotationElement copy = (ProjectionAnnotationElement)Clone<ProjectionAnnotationElement>(this, Indirect);
+			// The copy gets a list of its own so that later changes to one element do not affect
+			// the other.
+			copy.mAcceptedIntents = new List<string>(mAcceptedIntents);
+			return copy;
 		}
 
 		internal override void GetRequiredEntries(List<string> entries)
@@ -105,8 +116,10 @@
 				if ( sSubtype != am.bkh(-420743179) && sSubtype != null ) validation.ReportIncorrectEntryValue(sSubtype);
 				
 				validation.Start(am.bkh(-420746532));
-				// The intent is read but any name is accepted.
+				// A missing intent is never reported; a present one is reported only if the caller
+				// has restricted the accepted intents and it is not among them.
 				string sIT = EntryIT;
+				if ( !AcceptsIntent(sIT) ) validation.ReportIncorrectEntryValue(sIT);
 			}
 			catch (System.Exception ex)	{ validation.ReportException(this, ex); }
 			finally
@@ -114,6 +127,34 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		#endregion
+		#region Options
+		/// <summary>
+		/// Gets the intents that validation accepts for this annotation.
+		/// </summary>
+		/// <remarks>
+		/// Names are compared exactly, including case. The list belongs to this element only and is
+		/// not stored in the document. It affects validation alone; setting <see cref="EntryIT"/> is
+		/// not restricted by it.
+		/// </remarks>
+		/// <value>The accepted intents. An empty list, the default, accepts any intent.</value>
+		public IList<string> AcceptedIntents { get { return mAcceptedIntents; } }
+
+		/// <summary>
+		/// Determines whether validation accepts a particular intent for this annotation.
+		/// </summary>
+		/// <param name="intent">The name of the intent, or null for an annotation without one.</param>
+		/// <returns>
+		/// True if the intent is null, if <see cref="AcceptedIntents"/> is empty or if it contains the
+		/// intent; otherwise false.
+		/// </returns>
+		public bool AcceptsIntent(string intent)
+		{
+			// The entry is optional, so restricting the names does not make it required.
+			if ( intent == null ) return true;
+			if ( mAcceptedIntents.Count == 0 ) return true;
+			return mAcceptedIntents.Contains(intent);
 		}
 		#endregion
 		#region Entries
@@ -125,7 +166,8 @@
 		#endregion
 		#region Cache
 		/// <summary>
-		/// Nothing is cached here beyond the base cache.
+		/// Nothing is cached here beyond the base cache. The accepted intents are a setting rather
+		/// than cached data, so they are kept.
 		/// </summary>
 		public override void ClearCache()
 		{
